A local directory search always reads the complete directory tree, even when the request allows only a handful of results, so a small MaxFiles or MaxDirectories saves nothing on a large share. A recursive search with several patterns also lists the same directories again for every pattern.

Make a search read only as much as its answer needs. Which entries are returned, the time window and the meaning of HasMoreFiles must stay as they are. It is accepted that a folder that cannot be read no longer fails a search that reaches its limit first.

The cost sits at the top of the SearchDirectory overload that takes a DirectoryInfo. It calls GetDirectories and GetFiles with request.SearchOptionValue, and both return complete arrays. By the time the first entry is compared with a limit, the whole tree has been walked and an object exists for every match. MaxDirectories and MaxFiles only decide whether those calls happen at all and how many entries of the arrays are kept.

The two Capacity statements make this slightly worse. The result list is grown by the full length of each array, although it can never receive more new entries than the limits allow. That reservation follows the size of the tree and not the size of the answer.

Take a recursive search with MaxFiles at 100, no time bounds, and 200,000 files that match the pattern. Today 200,000 FileInfo objects are created, the list reserves room for 200,000 more entries, 100 are added, and the 101st sets HasMoreFiles and returns. The other 199,899 are never looked at. With a lazy listing the loop receives 101 files, adds the same 100, sets the same flag on the same file and stops there.

The platform already has the right tool. EnumerateDirectories and EnumerateFiles take the same pattern and search option and hand out entries while they walk. Leaving a foreach over them disposes the enumerator, so the walk ends and its handles are released. The array-returning methods collect the same listing, so the order is the same and the limits select the same entries. I prefer this to writing my own recursion over folders, which would have to reproduce the platform's order and pattern matching.

The file loop has one detail that depends on the array length. When a since bound is set, it refreshes the last file of the listing before reading its write time, and it ignores a failing refresh. A lazy listing has no length, so the last file is known only after asking for another one. I want to keep this, because dropping it could leave a file that has just been written out of a since search.

I therefore put the look-ahead in a small iterator that holds one file back, passes each file on when the next arrives, and refreshes the one left at the end. The file loop stays an ordinary foreach. The wrapper is used only with a since bound, because reading ahead can mean walking a good part of the tree to find one more match. In the example above, a since bound that every file satisfies makes the listing produce 102 files where 101 would do, which is still far from 200,000.

The second waste is across patterns. A recursive search lists directories with * whatever the pattern is, so each pattern repeats the same directory walk, and the check against hashDirectories throws all of it away again. With three patterns, 5,000 subdirectories and MaxDirectories at 10,000, the present code builds 15,000 DirectoryInfo objects to list 5,000. Only the first pattern has to do that walk, which leaves 5,000.

Skipping the later walks is safe because of how the pattern loop ends. If the first pattern runs into the directory limit, HasMoreFiles stops the loop. If it does not, every directory in the tree is already recorded and a second walk could only find duplicates, apart from a folder created between the two. In a non-recursive search directories are matched with the pattern itself, so each pattern still has to list them.

The overload cannot decide this alone. A non-empty hashDirectories does not prove that this particular tree has been listed, since a caller may share the dictionary between several roots. I keep the public signature, have it ask for directories every time, and move the work into a private overload with one more argument that the pattern loop sets. Callers that use SearchDirectory with a path and a request, as the WCF service and the NetBios file system do, need no change.

Laziness changes when a failure shows up. Today an unreadable folder anywhere in the tree makes the array call throw before any entry is added. Afterwards the exception comes only when the walk reaches that folder. If the limit is reached earlier, the search succeeds with a partial list and HasMoreFiles set, where it fails today. That follows directly from not reading the rest, and I think it is the better answer, since the caller is told that the list is partial.

If the walk does reach the unreadable folder, the exception still leaves the method, but entries found before it are already in the list and the dictionaries. The overload with a path probably assigns Files only after the pattern loop finishes, so its callers should still see no files on an error. A direct caller of the other public overload can notice the difference, so its summary has to say so.

The flag needs similar care. The directory loop sets HasMoreFiles and the files are processed afterwards. With lazy listing the file walk may throw after that point, and the response would carry an error together with a claim that more files exist, which cannot happen today for a single call. I keep the directory result in a local and set the flag only once the files are done. The file branch sets it and returns at once, so it can stay as it is. Files are still searched after the directory limit, as they are now.

Some things do not get faster, and that is fine. If fewer matches exist than the limit allows, the whole tree is still walked, because only that proves the list is complete. The same is true of a narrow time window that few files satisfy. Such searches still gain by not holding every rejected entry in an array. One ordering detail also moves: the date range is now verified before the first listing instead of after it, which matters only if both were to fail.

Tests should pin down the boundaries. A folder with exactly MaxFiles matches must leave HasMoreFiles false, and one more must set it. The same pair is needed for MaxDirectories, with a check that files still appear when directories overflow. A recursive search with two patterns should list each directory once and the files of both patterns, and a non-recursive one should still match directories by each pattern. With a since bound, a folder with a single file and one with several should return every file in the window, the last one included, since holding one back is the easiest place to lose an entry.

@@ -690,8 +690,12 @@
                         // the list as partial.
                         for (searchPatternsIndex = 0; (searchPatternsIndex < searchPatternsLength) && !response.HasMoreFiles; searchPatternsIndex++)
                         {
+                            // A recursive search lists directories with * whatever the pattern, so
+                            // only the first pattern has to walk the tree for them.
+                            bool listDirectories = !request.UseRecursion || searchPatternsIndex == 0;
+
                             SearchDirectory(dirInfo, searchPatterns[searchPatternsIndex], hashFiles, hashDirectories,
-                                listFiles, request, response);
+                                listFiles, request, response, listDirectories);
                         }
                     }
                     else
@@ -716,12 +720,25 @@
 
         /// <summary>
         /// Adds the matching subdirectories and files of dirInfo to listFiles, skipping full names
-        /// already in the dictionaries. Subdirectories are listed only when MaxDirectories is above
+        /// already in the dictionaries. Entries are added while the listing is being read: reaching
+        /// a limit ends the listing there, and a listing that fails part-way throws with the
+        /// earlier entries already added. Subdirectories are listed only when MaxDirectories is above
         /// 0, and files only when MaxFiles is above 0. The since bound is exclusive, the until
         /// bound inclusive, and DateTime.MinValue means no bound.
         /// </summary>
         public static void SearchDirectory(DirectoryInfo dirInfo, string searchPattern, IDictionary<string, bool> hashFiles, IDictionary<string, bool> hashDirectories, 
             List<FlyweightFileInfo> listFiles, FileSearchRequest request, FileSearchResponse response)
+        {
+            SearchDirectory(dirInfo, searchPattern, hashFiles, hashDirectories, listFiles, request, response, true);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. With listDirectories false, only files are
+        /// searched; this is for callers that know an earlier call with the same dictionaries has
+        /// already listed every directory this one could find.
+        /// </summary>
+        private static void SearchDirectory(DirectoryInfo dirInfo, string searchPattern, IDictionary<string, bool> hashFiles, IDictionary<string, bool> hashDirectories,
+            List<FlyweightFileInfo> listFiles, FileSearchRequest request, FileSearchResponse response, bool listDirectories)
         {
             bool useRecursion = request.UseRecursion;
             // With recursion, directories are listed with * instead of the pattern, while files
@@ -730,13 +747,9 @@
             string searchFilesPattern = !useRecursion ? searchPattern : "*";
             int maxDirs = request.MaxDirectories;
             int maxFiles = request.MaxFiles;
-            DirectoryInfo[] subDirectories = 0 < maxDirs ? dirInfo.GetDirectories(searchFilesPattern, request.SearchOptionValue) : null;
-            DirectoryInfo subDirectory = null;
-            FileInfo[] files = 0 < maxFiles ? dirInfo.GetFiles(searchPattern, request.SearchOptionValue) : null;
-            FileInfo file = null;
-            int subDirectoriesLength = subDirectories != null ? subDirectories.Length : 0;
-            int filesLength = files != null ? files.Length : 0;
-            int index = 0;
+            // Kept apart from response.HasMoreFiles until the files are done, so that a file listing
+            // that throws does not leave the flag set on a failed search.
+            bool hasMoreDirectories = false;
             DateTime sinceLastWriteTimeUtc = request.SearchSinceLastWriteTimeUtc;
             DateTime untilLastWriteTimeUtc = request.SearchUntilLastWriteTimeUtc;
             bool hasSearchSinceLastWriteTimeUtc = !sinceLastWriteTimeUtc.Equals(DateTime.MinValue);
@@ -755,15 +768,12 @@
                 DateTimeUtility.VerifyDateRange(ref sinceLastWriteTimeUtc, ref untilLastWriteTimeUtc);
             }
 
-            if (0 < subDirectoriesLength)
-            {
-                // Grows the capacity ahead of the adds so that the adds below do not trigger
-                // further reallocation.
-                listFiles.Capacity += subDirectoriesLength;
-
-                while (index < subDirectoriesLength)
-                {
-                    subDirectory = subDirectories[index++];
+            if (listDirectories && 0 < maxDirs)
+            {
+                // The directories are read while looping, so leaving the loop at the limit also
+                // ends the walk of the tree.
+                foreach (DirectoryInfo subDirectory in dirInfo.EnumerateDirectories(searchFilesPattern, request.SearchOptionValue))
+                {
                     DateTime writeTime = subDirectory.LastWriteTimeUtc;
                     isFoundCandidateAgainstUntilLastWriteTimeUtc = !hasSearchUntilLastWriteTimeUtcAtRoot || writeTime <= untilLastWriteTimeUtc;
                     isFoundCandidate = !hasSearchSinceLastWriteTimeUtcAtRoot || writeTime > sinceLastWriteTimeUtc;
@@ -772,8 +782,8 @@
                     {
                         // The limit counts directories from every pattern searched so far. For
                         // example, with MaxDirectories 50 and 50 already recorded, the next new
-                        // match sets HasMoreFiles and ends the directory loop, but files are still
-                        // processed.
+                        // match ends the directory loop, but files are still processed, and
+                        // HasMoreFiles is set after them.
                         if (maxDirs > hashDirectories.Count)
                         {
                             hashDirectories.Add(subDirectory.FullName, true);
@@ -781,34 +791,26 @@
                         }
                         else
                         {
-                            response.HasMoreFiles = true;
+                            hasMoreDirectories = true;
                             break;
                         }
                     }
                 }
             }
 
-            if (0 < filesLength)
-            {
-                listFiles.Capacity += filesLength;
-                index = 0;
-
-                while (index < filesLength)
-                {
-                    file = files[index++];
-
-                    // refresh only at last item to gain something
-                    if (index == filesLength && hasSearchSinceLastWriteTimeUtc)
-                    {
-                        try
-                        {
-                            file.Refresh();
-                        }
-                        catch (Exception)
-                        {// ignore as this may not work well with some managed files
-                        }
-                    }
-
+            if (0 < maxFiles)
+            {
+                IEnumerable<FileInfo> files = dirInfo.EnumerateFiles(searchPattern, request.SearchOptionValue);
+
+                // RefreshLast reads one file ahead, which can mean walking much of the tree, so it
+                // is used only when the since bound needs an up-to-date write time.
+                if (hasSearchSinceLastWriteTimeUtc)
+                {
+                    files = RefreshLast(files);
+                }
+
+                foreach (FileInfo file in files)
+                {
                     DateTime writeTime = file.LastWriteTimeUtc;
                     isFoundCandidateAgainstUntilLastWriteTimeUtc = !hasSearchUntilLastWriteTimeUtc || writeTime <= untilLastWriteTimeUtc;
                     isFoundCandidate = !hasSearchSinceLastWriteTimeUtc || writeTime > sinceLastWriteTimeUtc;
@@ -830,6 +832,45 @@
                         }
                     }
                 }
+            }
+
+            if (hasMoreDirectories)
+            {
+                response.HasMoreFiles = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the files through in their order and refreshes only the last one. Each file is
+        /// held back until the next one is read, because a listing that is still being read does
+        /// not tell which file is its last.
+        /// </summary>
+        private static IEnumerable<FileInfo> RefreshLast(IEnumerable<FileInfo> files)
+        {
+            FileInfo previous = null;
+
+            foreach (FileInfo file in files)
+            {
+                if (previous != null)
+                {
+                    yield return previous;
+                }
+
+                previous = file;
+            }
+
+            if (previous != null)
+            {
+                // refresh only at last item to gain something
+                try
+                {
+                    previous.Refresh();
+                }
+                catch (Exception)
+                {// ignore as this may not work well with some managed files
+                }
+
+                yield return previous;
             }
         }
 
